A screen or report that holds several kiosk service rows has no correct way to show one row for all of them. Every figure on a row is stored as it was supplied, so each caller has to work out its own totals, and adding or plainly averaging the averages and the profitability gives wrong numbers. We want a single row for any set of loaded rows: sums added, averages and profitability weighted by volume, a kiosk's encashments counted once per date, and descriptive fields kept only where all rows agree. Existing rows and their serialized form must not change.

The class is a carrier of figures. Its header comment says that all figures, including PercentProfitability and the averages, arrive precomputed through the constructor and are stored as given. That is fine for one kiosk and one service, but it leaves nothing that knows how two such rows go together. The kiosk services form keeps a List<KioskServiceInfo>, so a total over several rows is a natural thing to ask for, and today a caller has to invent the arithmetic.

The arithmetic is not uniform, which is the real reason to put it here. Payment counts, bill sums and the three commission figures can simply be added. AvCashAmount, AvgDealerIncome and PercentProfitability cannot be added, and a plain mean of them is wrong as soon as the rows differ in volume. KioskEncashCount has a different trap again: its name ties it to the kiosk and not to the service, so every service row of one kiosk probably repeats the same number.

Two rows make this concrete. Both belong to kiosk 17 on the same date and both carry an encashment count of 3. The first has 10 payments, a BillsSum of 1000, an AvgDealerIncome of 5 and a PercentProfitability of 2. The second has 90 payments, a BillsSum of 3000, an AvgDealerIncome of 1 and a PercentProfitability of 6. At present the class offers only those stored values, and a caller taking simple means gets 3 for the income and 4 for the profitability, and 6 encashments if it adds them up.

With a static Combine the same rows give 100 payments and a BillsSum of 4000. The income becomes 50 plus 90 over 100, which is 1.4, and the profitability becomes 2000 plus 18000 over 4000, which is 5. The encashment count stays at 3, because the second row has the same kiosk and date as the first and is not counted again.

I weight the profitability by BillsSum and not by payments, since it is a ratio and money turned over is its likely base. Weighting the supplied percentages, as opposed to recomputing them from DealerCommission and BillsSum, also means I need not know whether the value is held as a fraction or multiplied by a hundred. The result comes out on whatever scale the rows already use. The two averages are weighted by PaymentsCnt on the assumption that they are per payment. That reading is probable from the names, but it still has to be checked against whatever fills the rows.

For the encashments I keep a set of kiosk and date pairs and add a count only the first time a pair turns up with a value. Including the date matters: the same kiosk on two dates has two separate periods, and both should count. If no row carries a count, the combined value stays null, so unknown is not turned into zero. If two rows of the same kiosk and date disagree, the first one wins, which I accept because such rows would already contradict each other.

The descriptive fields follow one rule: a value survives only while every row so far agrees on it. Once Area, Region, City, KioskAddress or GroupDate has been cleared to null it cannot come back, because a later non-null value differs from null and a later null leaves null. KioskID is a plain int, so it falls back to 0 and not to null. I document that on the property, since a 0 there could otherwise be mistaken for a real kiosk.

Service and InstallPlace need comparing by their identifiers, because two rows for the same service normally hold two separate objects and reference comparison would always fail. When the identifiers match, the combined row refers to the object of one of the source rows and does not build a fresh copy. That keeps the service's provider with it, at the cost that changing the object through the total would also change it in that source row. For kiosks 17 and 18 where only the first has an install place, the combined InstallPlace is null and KioskID is 0.

The alternative I considered is an instance method that adds one row into another. It looks smaller, but the running averages would have to be re-weighted after every step, which accumulates rounding, and there would be nowhere to remember which kiosks had their encashments counted short of extra state on a serialized object. Taking the whole sequence lets the weighted sums and the set live as locals. The source rows themselves are only read.

The division needs a guard of its own. Rows with no payments or no bills at all lead to a total weight of zero, and the average is then 0 and no DivideByZeroException is thrown. It follows that a lone row with zero payments but a non-zero average loses that average when combined, which seems right, as an average over nothing has no weight. An empty sequence gives an empty row with zero figures and null descriptions.

One limit is worth stating in the summary comment: the method expects rows as they were loaded. Subtotals over different kiosks all carry KioskID 0, so combining several of them that share a date would count only the first one's encashments. A caller who needs both subtotals and a grand total should build each from the source rows. Nothing here gets a new DataMember, so the serialized shape stays as it is, and the header comment has to admit that a combined row is the one case where figures are worked out in the class.

Tests should pin the example above, with 1.4, 5 and 3 as the expected values, and a variant with two dates where the encashment count becomes 6. A third should mix two kiosks and check that KioskID is 0 while a shared City is kept. Another should place a disagreeing row between two agreeing ones to prove that a cleared field stays cleared. Finally, an empty list and rows with zero payments should return zeros without throwing.

@@ -2,10 +2,11 @@
  * Carries per-kiosk, per-service payment and commission figures. On construction it builds a small
  * object graph: a Service with its Provider attached, and an InstallPlace only when a place id is
  * given. All figures, including PercentProfitability and the averages, arrive precomputed through
- * the constructor and are stored as given. Service and InstallPlace are themselves DataMembers, so
- * they are serialized together with the row.
+ * the constructor and are stored as given; only a row built by Combine has figures worked out here.
+ * Service and InstallPlace are themselves DataMembers, so they are serialized together with the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -56,9 +57,73 @@
             this.KioskEncashCount = kioskEncashCount;
         }
 
+        /// <summary>
+        /// Builds one row that stands for all the given rows. Counts and sums are added up, averages
+        /// are weighted, and descriptive fields are kept only where every row agrees on them.
+        /// Expects rows as they were loaded: combining already combined rows can lose encashments.
+        /// </summary>
+        public static KioskServiceInfo Combine(IEnumerable<KioskServiceInfo> rows)
+        {
+            var total = new KioskServiceInfo();
+            var countedEncash = new HashSet<KeyValuePair<int, DateTime?>>();
+            decimal cashSum = 0, incomeSum = 0, profitabilitySum = 0;
+            bool isFirst = true;
+
+            foreach (var row in rows)
+            {
+                total.MergeDescription(row, isFirst);
+                isFirst = false;
+
+                total.PaymentsCnt += row.PaymentsCnt;
+                total.BillsSum += row.BillsSum;
+                total.Commission += row.Commission;
+                total.DealerCommission += row.DealerCommission;
+                total.ClientCommission += row.ClientCommission;
+
+                cashSum += row.AvCashAmount * row.PaymentsCnt;
+                incomeSum += row.AvgDealerIncome * row.PaymentsCnt;
+                profitabilitySum += row.PercentProfitability * row.BillsSum;
+
+                // The count belongs to the kiosk, not the service, so the service rows of one kiosk
+                // and date repeat it. Only the first of them is counted.
+                if (row.KioskEncashCount != null
+                    && countedEncash.Add(new KeyValuePair<int, DateTime?>(row.KioskID, row.GroupDate)))
+                    total.KioskEncashCount = (total.KioskEncashCount ?? 0) + row.KioskEncashCount;
+            }
+
+            total.AvCashAmount = WeightedAverage(cashSum, total.PaymentsCnt);
+            total.AvgDealerIncome = WeightedAverage(incomeSum, total.PaymentsCnt);
+            total.PercentProfitability = WeightedAverage(profitabilitySum, total.BillsSum);
+            return total;
+        }
+
+        private static decimal WeightedAverage(decimal weightedSum, decimal weight)
+        {
+            return weight == 0 ? 0 : weightedSum / weight;
+        }
+
+        // A field that was cleared once stays cleared, whatever the later rows hold.
+        private void MergeDescription(KioskServiceInfo row, bool isFirst)
+        {
+            bool sameService = this.Service != null && row.Service != null
+                && this.Service.ServiceID == row.Service.ServiceID;
+            bool samePlace = this.InstallPlace != null && row.InstallPlace != null
+                && this.InstallPlace.Id == row.InstallPlace.Id;
+
+            this.Service = isFirst || sameService ? row.Service : null;
+            this.InstallPlace = isFirst || samePlace ? row.InstallPlace : null;
+            this.KioskID = isFirst || this.KioskID == row.KioskID ? row.KioskID : 0;
+            this.Area = isFirst || this.Area == row.Area ? row.Area : null;
+            this.Region = isFirst || this.Region == row.Region ? row.Region : null;
+            this.City = isFirst || this.City == row.City ? row.City : null;
+            this.KioskAddress = isFirst || this.KioskAddress == row.KioskAddress ? row.KioskAddress : null;
+            this.GroupDate = isFirst || this.GroupDate == row.GroupDate ? row.GroupDate : null;
+        }
+
         [DataMember]
         public InstallPlace InstallPlace { get; set; }
 
+        /// <summary>0 in a combined row that covers different kiosks.</summary>
         [DataMember]
         public int KioskID { get; set; }
 
@@ -89,12 +154,15 @@
         [DataMember]
         public decimal Commission { get; set; }
 
+        /// <summary>Weighted by PaymentsCnt in a combined row.</summary>
         [DataMember]
         public decimal AvCashAmount { get; set; }
 
+        /// <summary>Weighted by PaymentsCnt in a combined row.</summary>
         [DataMember]
         public decimal AvgDealerIncome { get; set; }
 
+        /// <summary>Weighted by BillsSum in a combined row.</summary>
         [DataMember]
         public decimal PercentProfitability { get; set; }
 
@@ -104,6 +172,7 @@
         [DataMember]
         public string KioskAddress { get; set; }
 
+        /// <summary>Counted once per kiosk and GroupDate in a combined row; null if no row has it.</summary>
         [DataMember]
         public int? KioskEncashCount { get; set; }
     }
